The report tests always answer the settings' currency with "EUR". The union offer check then looks for " EUR" after the total, so it cannot tell a report that reads the currency from settings from one that writes "EUR" itself. An installation with another currency could print the wrong one and every test would still pass.

The tests should be able to choose the currency, and the version 1–8 price rows should be checked with a second currency. This applies to 013's union offer and also to its single-room offer.

`PublicSettings()` puts an `Answering<IPublicSettings>` stand-in into `Services`. For `get_Currency` it always returns "EUR". `ExtraUnionPriceRows_ListEveryRoomsOwnRows` calls it and then checks that the last price row's `Column04` contains `provider.GetUnionTotal().ToString("F2") + " EUR"` for versions 1 to 8. "EUR" is the only value that can come back, so the check passes whether `GetPriceRows` reads `IPublicSettings.Currency` or writes "EUR" itself. A setting that never reaches the printout would go unnoticed.

The smallest useful step is to let `PublicSettings` take the currency as a parameter that defaults to "EUR". Every existing call stays `PublicSettings()` and gets exactly what it gets today: the same currency, the same empty display format, the same empty list of ignored DLT entries, the same empty footer and the same `NotSupportedException` for anything else. `ComposeForCaching` also calls it without arguments, so the caching tests are unaffected. I considered a separate stand-in builder per test, but the switch in `PublicSettings` is already the one place that knows these answers. A parameter keeps it that way.

The union test then becomes a `[Theory]` with `InlineData("EUR")` and `InlineData("SEK")`, and the expected suffix is built from the parameter. The EUR case keeps the check exactly as strong as it is now. "Installation laundry" must still be in the rows, and the last row must still hold the union total with two decimals. The SEK case adds the proof that the currency comes from settings. For one union total, say a hypothetical 533.65, the present lines accept only "533.65 EUR". Under the new lines the SEK run expects "533.65 SEK" and fails if the row still says "EUR". Both strings come from the same `ToString("F2")` in the current culture, as today, so the culture question does not change.

The same `GetPriceRows(IRowProvider, int)` of `SingleTransaction` is the method the single-order offer uses. I add a test that feeds it one room instead of a union. The room has two base cabinets and a worktop, priced through `RoomRowGenerator` and `RoomRowProvider` as `FrontPage_KeepsACreditGroup` does. The test checks every version from 1 to 8 for `GetRoomTotal().ToString("F2")` followed by the chosen currency in the last row's `Column04`. `RoomRowProvider` probably implements `IRowProvider` as `UnionRowProvider` does. The single-room total row probably carries the currency in the same column as the union one. Both still have to be confirmed when the test first runs. If the room's last row were laid out differently, the assertion would point at that difference rather than hide it.

I look the method up by reflection with the exact parameter types `IRowProvider` and `int`, as the union test does. That way an overload added later does not make the lookup ambiguous. Nothing in the new test depends on `Preloaded`, because `GetPriceRows` works from the row provider and not from the transaction's unit collection.

Edge cases: the currency string is inserted verbatim after a single space, so a currency with a symbol instead of a code would be checked the same way. I only use three-letter codes, because that is what the present "EUR" looks like. The services are process-wide singletons overridden per test. Each theory case therefore calls `PublicSettings(currency)` itself at its start, and an earlier SEK case cannot leak into a later test. Every other test except `ReportManager_ListsEachGrantedReportOnce` and `ProductOrderSettings_OfferDoorsAndLoadTheSavedChoices` also calls `PublicSettings()` or `ComposeForCaching` before relying on it.

The comment on the union test changes too. It says the union offer lists every room's rows and totals the whole union. It now also has to say that the total is printed in the settings' currency. The comment on `PublicSettings` gains a line saying that EUR is the default. No name that another test file uses changes. The `Answering<T>` proxy, which other tests also use to stub `IFileChooser` and `IProgress`, is untouched.

@@ -82,13 +82,14 @@
 			});
 		}
 
-		private static void PublicSettings()
+		// The settings a report reads; the currency is EUR unless the test names another.
+		private static void PublicSettings(string currency = "EUR")
 		{
 			Services.OverrideSingleton(Answering<IPublicSettings>.Create(call =>
 			{
 				switch (call.MethodName)
 				{
-					case "get_Currency": return "EUR";
+					case "get_Currency": return currency;
 					case "get_ReportUnitDisplayFormat": return "";
 					case "get_IgnoredDltEntries": return new List<string>().AsReadOnly();
 					case "get_ReportFooterText": return "";
@@ -500,12 +501,40 @@
 			Assert.True(report.CanShowReport(provider, out var message), message);
 		}
 
+		// 013's single-room offer prints its total in the settings' currency, for every version.
+		[Theory]
+		[InlineData("EUR")]
+		[InlineData("SEK")]
+		public void ExtraPriceRows_TotalInTheSettingsCurrency(string currency)
+		{
+			PublicSettings(currency);
+			using (var context = EntityPricingTests.CreateContext())
+			{
+				var transaction = new EntityPricingTests().CreateTransaction(1001, ("Base cabinet", 2, 10000, true), ("Worktop", 1, 20000, false));
+				context.TransactionSet.Attach(transaction);
+				var database = new EntityPricingTests.CountingPricingDatabase(context);
+				new RoomRowGenerator(transaction, database, null, true, false).Generate();
+				var provider = new RoomRowProvider(transaction, database);
+				provider.ProvideRows();
+				var getPriceRows = typeof(NormeRa.Reports.Extra.SingleReports.SingleTransaction).GetMethod("GetPriceRows", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IRowProvider), typeof(int) }, null);
+
+				for (int version = 1; version <= 8; version++)
+				{
+					var rows = (List<TableHelper>)getPriceRows.Invoke(null, new object[] { provider, version });
+
+					Assert.Contains(provider.GetRoomTotal().ToString("F2") + " " + currency, rows.Last().Column04);
+				}
+			}
+		}
+
 		// With the rooms not shown apart (versions 1-8), 013's union offer lists every room's own
-		// rows and totals the whole union.
-		[Fact]
-		public void ExtraUnionPriceRows_ListEveryRoomsOwnRows()
-		{
-			PublicSettings();
+		// rows and totals the whole union, in the settings' currency.
+		[Theory]
+		[InlineData("EUR")]
+		[InlineData("SEK")]
+		public void ExtraUnionPriceRows_ListEveryRoomsOwnRows(string currency)
+		{
+			PublicSettings(currency);
 			using (var context = EntityPricingTests.CreateContext())
 			{
 				var pricing = new EntityPricingTests();
@@ -532,7 +561,7 @@
 					var rows = (List<TableHelper>)getPriceRows.Invoke(null, new object[] { provider, version });
 
 					Assert.Contains(rows, o => o.Column01 == "Installation laundry");
-					Assert.Contains(provider.GetUnionTotal().ToString("F2") + " EUR", rows.Last().Column04);
+					Assert.Contains(provider.GetUnionTotal().ToString("F2") + " " + currency, rows.Last().Column04);
 				}
 			}
 		}
